Nearly every label this tutorial button script sets is written as a format call whose only placeholder is the value itself, and the table and language key are spelled out in full each time. The contract bar does it three times in one very long line, and even the fixed labels COOL and GO go through formatting. The one thing that differs between branches, the entry number, is hard to pick out. Make the label code short enough to read and check at a glance. Every button must keep showing exactly the text it shows today.

Each branch in Start compares gameObject.name with a fixed name and then assigns t.text. In sixteen of those branches the assignment has the same shape: string.Format with the format "{0}" and a single argument, text_controll.data indexed by a number and then by setting_controll.lang_int. Only the number carries information. Everything else is repeated, so checking that a button has the right entry means finding one to four digits inside a long line of boilerplate.

The contract bar is the worst case. Its format string "{0} {1}{2} {3}{4}" is a real one, but three of its five arguments are full table lookups, with Year_ and Month_ squeezed between them. Matching placeholders to arguments takes counting commas across a line far wider than the rest of the file. At the other extreme, TUTO_pro_COOL(Clone) and TUTO_pro_next_go format a constant string into "{0}", which returns that same constant and only suggests that something is being computed.

The obvious simplification is to drop string.Format and assign the table value straight to t.text. I don't want to do that blindly. The type of the values in text_controll.data is declared elsewhere, and it is quite possibly object rather than string, in which case a plain assignment would not compile. Calling ToString on the value would compile, but it would throw on a null entry, where string.Format with a null argument yields an empty string. The format call may be doing a small conversion job, so it should survive, but only in one place.

So I'll add one small method, LocalizedText, which takes the entry number and returns string.Format("{0}", ...) of the same lookup. The branches then read as t.text = LocalizedText(54), and the number is the only thing left to look at. The conversion is unchanged for every value type, including null, and its comment says why the format call is there, so nobody later strips it as redundant. The two literal labels need no conversion, since "COOL" and "GO" are already strings, so they become plain assignments.

I considered turning the whole chain of ifs into a switch on the name, or into a dictionary from names to entry numbers. Both would touch every condition and not just the awkward assignments. A dictionary also fits badly here: the contract bar builds a compound text, two labels are literals, and the TUTO_producing_complete branch loads an animator controller as well. The conditions read fine as they are; the right-hand sides are the problem. I also leave the two buttons that share entry 61 as separate branches, because a comment already explains that they show the same label.

Ordering matters, because the method reads setting_controll.lang_int each time it is called and takes no language parameter. That matches the present lines, which also read it at each lookup. Start sets lang_int from PlayerPrefs and runs text_controll.CustomProcess before the first branch, and that order stays. The comment above those calls describes the second key of the lookups below; since that key no longer appears in the branches, I'll reword it to point at LocalizedText, so the dependency remains easy to find.

Take TUTO_btn_Joboffer(Clone) and suppose entry 54 holds "Jobs" in the current language. Today string.Format("{0}", "Jobs") gives "Jobs"; afterwards LocalizedText(54) performs the same lookup and format and gives "Jobs". If that entry were null, both give an empty string. If the language key or the index were absent from the table, the indexer would fail in the same way as it does now, only one call deeper.

For the contract bar, take Year_ as 3 and Month_ as 8, the latter being what a month of 5 gives, and suppose entries 1351, 389 and 1352 are "Left", "y" and "m". The present line produces "Left 3y 8m". Under the new lines the three lookups are turned into strings first and then placed into the same format string, so the result is again "Left 3y 8m". I'll break the call over several lines so that each number sits next to its unit, which mirrors how the placeholders pair up.

The class is declared partial elsewhere in the program too, most likely, since t is used here as an existing member. The new method's name therefore must not clash with a member in another part; the compiler would catch that, but it still has to be checked. I keep the method private and leave it as an instance method, like Start, so it assumes nothing about how text_controll is declared.

A useful test would fill the text table with a distinct value per entry number, create an object for each name, and compare the labels. It should pin that the two buttons sharing entry 61 agree, that TUTO_pro_next_sche and TUTO_pro_next_start both show entry 294, that COOL and GO ignore the language, and that the contract bar keeps its exact spacing. A null entry is worth one case as well, because that is the behaviour a later tidy-up would most easily break. The main risk in this work is a mistyped number, and distinct values would expose it.

@@ -11,34 +11,34 @@
 {
     void Start()
     {
-        // The lang_int read here is the second key of every text lookup below, so it must be set
-        // before CustomProcess and before any lookup.
+        // LocalizedText uses the lang_int read here as the second key of every text lookup, so it
+        // must be set before CustomProcess and before any label is chosen.
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");//언어셋팅
         text_controll.CustomProcess();//가져온 언어 셋팅
 
         // The checks are separate ifs rather than else-if, but the names all differ, so at most
         // one branch runs. If no name matches, t.text keeps whatever text the prefab already had.
         if (gameObject.name == "TUTO_producing(Clone)")
-            t.text = string.Format("{0}", text_controll.data[4][setting_controll.lang_int]);
+            t.text = LocalizedText(4);
 
         if (gameObject.name == "TUTO_schedule(Clone)")
-            t.text = string.Format("{0}", text_controll.data[5][setting_controll.lang_int]);
+            t.text = LocalizedText(5);
 
         if (gameObject.name == "TUTO_concert(Clone)")
-            t.text = string.Format("{0}", text_controll.data[6][setting_controll.lang_int]);
+            t.text = LocalizedText(6);
 
         if (gameObject.name == "TUTO_shop(Clone)")
-            t.text = string.Format("{0}", text_controll.data[7][setting_controll.lang_int]);
+            t.text = LocalizedText(7);
 
         if (gameObject.name == "TUTO_idol_home(Clone)")
-            t.text = string.Format("{0}", text_controll.data[1394][setting_controll.lang_int]);
+            t.text = LocalizedText(1394);
 
         // The hair and clothing buttons both use entry 61, so they show the same label.
         if (gameObject.name == "TUTO_Hair_0_Btn(Clone)")
-            t.text = string.Format("{0}", text_controll.data[61][setting_controll.lang_int]);
+            t.text = LocalizedText(61);
 
         if (gameObject.name == "TUTO_Clo_0_Btn(Clone)")
-            t.text = string.Format("{0}", text_controll.data[61][setting_controll.lang_int]);
+            t.text = LocalizedText(61);
 
         if (gameObject.name == "TUTO_ContractBar(Clone)")
         {
@@ -52,49 +52,60 @@
             int Month_ = 13 - date_controll.month;
             // The result is the prefix entry, a space, the years followed by entry 389, another
             // space, then the months followed by entry 1352.
-            t.text = string.Format("{0} {1}{2} {3}{4}", text_controll.data[1351][setting_controll.lang_int], Year_, text_controll.data[389][setting_controll.lang_int], Month_, text_controll.data[1352][setting_controll.lang_int]);
+            t.text = string.Format("{0} {1}{2} {3}{4}",
+                LocalizedText(1351),
+                Year_, LocalizedText(389),
+                Month_, LocalizedText(1352));
         }
 
         if (gameObject.name == "TUTO_btn_Joboffer(Clone)")
-            t.text = string.Format("{0}", text_controll.data[54][setting_controll.lang_int]);
+            t.text = LocalizedText(54);
 
         if (gameObject.name == "TUTO_btn_Foodshop(Clone)")
-            t.text = string.Format("{0}", text_controll.data[55][setting_controll.lang_int]);
+            t.text = LocalizedText(55);
 
         if (gameObject.name == "TUTO_btn_Buffshop(Clone)")
-            t.text = string.Format("{0}", text_controll.data[56][setting_controll.lang_int]);
+            t.text = LocalizedText(56);
 
         if (gameObject.name == "TUTO_btn_Realproperty(Clone)")
-            t.text = string.Format("{0}", text_controll.data[57][setting_controll.lang_int]);
+            t.text = LocalizedText(57);
 
         // This label is a fixed literal and does not change with the language.
         if (gameObject.name == "TUTO_pro_COOL(Clone)")
-            t.text = string.Format("{0}", "COOL");
+            t.text = "COOL";
 
         if (gameObject.name == "TUTO_pro_next(Clone)")
-            t.text = string.Format("{0}", text_controll.data[164][setting_controll.lang_int]);
+            t.text = LocalizedText(164);
 
         // There is no "(Clone)" suffix here, so only an object named exactly this matches.
         if (gameObject.name == "TUTO_pro_next_albumstart")
-            t.text = string.Format("{0}", text_controll.data[173][setting_controll.lang_int]);
+            t.text = LocalizedText(173);
 
         if (gameObject.name == "TUTO_pro_next_sche")
-            t.text = string.Format("{0}", text_controll.data[294][setting_controll.lang_int]);
+            t.text = LocalizedText(294);
 
         if (gameObject.name == "TUTO_pro_next_go")
-            t.text = string.Format("{0}", "GO");
+            t.text = "GO";
 
         if (gameObject.name == "TUTO_producing_complete")
         {
-            t.text = string.Format("{0}", text_controll.data[484][setting_controll.lang_int]);
+            t.text = LocalizedText(484);
             // This needs an Animator on the same object, because GetComponent returns null
             // otherwise and the assignment would throw.
             gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/producing");
         }
 
         if (gameObject.name == "TUTO_pro_next_start")
-            t.text = string.Format("{0}", text_controll.data[294][setting_controll.lang_int]);
+            t.text = LocalizedText(294);
 
 
     }
+
+    // Returns the text table entry with the given number in the current language. The value goes
+    // through string.Format so that a null entry gives an empty string and a value that is not
+    // a string is still turned into text.
+    string LocalizedText(int index)
+    {
+        return string.Format("{0}", text_controll.data[index][setting_controll.lang_int]);
+    }
 }
